Text drawn by the UI text wrapper is a single flat colour, so it becomes hard to read when it sits on a busy or similarly coloured background. The chrono draws black text in the bottom-right corner and the menus draw white labels, and neither has anything to set it apart from the scene behind. I'd like an optional drop shadow: a second copy of the same text in another colour, drawn just behind it at a small pixel offset. It should work for both the aligned and the fixed-point placements, be switchable at runtime, and stay off unless asked for.

Today the class draws a message in exactly one way. Whichever of the two placing constructors was used binds Draw to either _DrawPosition or _DrawTextFormat, and both end in a single _Font.DrawText call with _Couleur. _DrawPosition floors the Vector2 to whole pixels and draws at that point. _DrawTextFormat reads _Window.ClientRectangle on every call and lets the DrawTextFormat flags place the text inside it. Nothing in either path can make the text stand out from what is behind it. The only thing a caller controls is the single colour passed at construction.

The usual cheap fix for legibility in a Direct3D text overlay is a drop shadow. The same string is drawn first in a dark or contrasting colour, shifted by one or two pixels, and then the real text is drawn on top. It needs no new resources. The existing _Font can draw the string twice in one frame, so there is no second GDI font and no second Direct3D font to create or release. Destroy therefore stays exactly as it is.

I want the shadow to be opt-in and changeable after construction. Adding optional parameters to the two constructors is an alternative, but they already end in an optional selector parameter used only to tell them apart, and stacking more optional arguments behind it would make the signatures even harder to read. Every existing call builds a TUI and then calls Draw and Free, so state plus two small public methods fits better. SetShadow takes a colour and an X/Y offset and turns the shadow on. ClearShadow turns it off. A read-only HasShadow lets a caller check the current state. Three new fields back this: a bool _Shadow, a _ShadowCouleur and a _ShadowOffset held as a System.Drawing.Point. The field names follow the existing underscore-and-French style. System.Drawing is already imported, so Point and Rectangle need nothing new.

Because _Shadow defaults to false, every current caller gets exactly what it gets today. TChrono, TCheckEdit, the high-score screens and the text inputs keep producing one DrawText call with _Couleur at the same place. The parameterless constructor still leaves Draw null and touches none of the new fields. The Draw delegate, its signature and the two constructor signatures stay unchanged.

In _DrawPosition I compute the floored X and Y once into locals. If the shadow is on, I draw the shadow at those coordinates plus the offset, then draw the real text at the unshifted coordinates. The order matters. Drawing the shadow first puts it underneath, because the later call paints over it. Take a position of (10.7, 5.2) with a shadow offset of (2, 2). Today that draws the text once at (10, 5). With the new lines and the shadow enabled, the shadow is drawn at (12, 7) in the shadow colour and then the text at (10, 5) in _Couleur. With the shadow disabled it is still a single draw at (10, 5). The comment about flooring stays true. I extend it to say that the offset is added after flooring, so an integer offset always lands on whole pixels.

In _DrawTextFormat I read ClientRectangle once into a local Rectangle, so both draws in one call use the same area even if the window is being resized. If the shadow is on, I copy that rectangle, Offset it by the shadow offset and draw the shadow through the same _PositionTextFormat. Then I draw the real text in the unshifted rectangle. Shifting the whole layout rectangle, rather than measuring the text and working out its own position, keeps the alignment logic in Direct3D's hands. Whatever Right, Bottom, Center or other flags the caller chose, the shadow ends up placed identically and then moved by exactly the offset. The comment about reading ClientRectangle every call still holds, and I adjust its wording to cover the single read shared by both draws.

There is one edge case with alignment. With Right | Bottom, which is what the chrono uses, a positive offset pushes the shadow's rectangle past the right and bottom edges of the client area. The last couple of pixels of the shadow may then fall outside the viewport and be clipped. The main text is unaffected. A caller who wants the shadow fully visible in that corner can pass a negative offset such as (-2, -2), and SetShadow accepts negative values as they are. An offset of (0, 0) is also legal. It simply draws the shadow directly under the text, which is harmless. I do not clamp or validate the offsets, because they are plain pixel shifts and any integer is meaningful.

The header comment describes how placement is chosen and that callers then just invoke Draw. I add a sentence saying that an optional shadow can be switched on with SetShadow and off with ClearShadow, and that it is off by default, so the file's own summary stays accurate.

A test should pin down three things. First, with no shadow set, each Draw issues exactly one text draw at the floored point or in the client rectangle, in _Couleur. Second, after SetShadow(Color.Black, 2, 2) on a Vector2 instance at (10.7, 5.2), there is a draw at (12, 7) in black followed by one at (10, 5) in the main colour, in that order. Third, after ClearShadow the behaviour returns to a single draw and HasShadow reads false. For the text-format path it should check that the shadow rectangle equals the client rectangle moved by the offset and uses the same format flags.

@@ -3,6 +3,9 @@
  * decides how text is placed: the DrawTextFormat constructor aligns text inside the window's
  * client area, and the Vector2 constructor draws it at a fixed pixel point. Callers then just
  * invoke Draw.
+ * An optional drop shadow can be switched on with SetShadow and off again with ClearShadow; it
+ * is off by default. When on, the text is first drawn in the shadow colour, shifted by the
+ * shadow offset, and then drawn normally on top of it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
 		internal Microsoft.DirectX.Vector2 _Position;
 		internal System.Drawing.Color _Couleur;
 		internal System.Windows.Forms.Form _Window;
+		internal bool _Shadow;
+		internal System.Drawing.Color _ShadowCouleur;
+		internal System.Drawing.Point _ShadowOffset;
 		protected internal bool Disposed_;
 		public enum TextFormatTag : byte
 		{
@@ -59,16 +65,52 @@
 			_Window =Window;
 			Draw =new DrawHandler(_DrawPosition);
 		}
+		/// <summary>
+		/// Enables a drop shadow drawn in the given colour, shifted by offsetX and offsetY pixels
+		/// from the text. Negative offsets move the shadow left or up.
+		/// </summary>
+		public void SetShadow(System.Drawing.Color couleur, int offsetX, int offsetY)
+		{
+			_ShadowCouleur =couleur;
+			_ShadowOffset =new System.Drawing.Point(offsetX, offsetY);
+			_Shadow =true;
+		}
+		/// <summary>
+		/// Disables the drop shadow; Draw then renders the text once, as before SetShadow.
+		/// </summary>
+		public void ClearShadow()
+		{
+			_Shadow =false;
+		}
+		public bool HasShadow
+		{
+			get { return _Shadow; }
+		}
 		internal void _DrawPosition(string msg)
 		{
-			// The position is floored to whole pixels, so (10.7, 5.2) draws at (10, 5).
-			_Font.DrawText(null, msg, (int)Math.Floor((double)_Position.X), (int)Math.Floor((double)_Position.Y), _Couleur);
+			// The position is floored to whole pixels, so (10.7, 5.2) draws at (10, 5). The shadow
+			// offset is added after flooring, so an offset of (2, 2) puts the shadow at (12, 7).
+			int x =(int)Math.Floor((double)_Position.X);
+			int y =(int)Math.Floor((double)_Position.Y);
+			if(_Shadow )
+			{
+				_Font.DrawText(null, msg, x + _ShadowOffset.X, y + _ShadowOffset.Y, _ShadowCouleur);
+			}
+			_Font.DrawText(null, msg, x, y, _Couleur);
 		}
 		internal void _DrawTextFormat(string msg)
 		{
-			// ClientRectangle is read on every call, so the alignment follows the window's current
-			// size.
-			_Font.DrawText(null, msg, _Window.ClientRectangle, _PositionTextFormat, _Couleur);
+			// ClientRectangle is read once on every call, so the alignment follows the window's
+			// current size and the shadow and the text share the same area. The shadow is laid out
+			// with the same format in that area moved by the shadow offset.
+			System.Drawing.Rectangle area =_Window.ClientRectangle;
+			if(_Shadow )
+			{
+				System.Drawing.Rectangle shadowArea =area;
+				shadowArea.Offset(_ShadowOffset.X, _ShadowOffset.Y);
+				_Font.DrawText(null, msg, shadowArea, _PositionTextFormat, _ShadowCouleur);
+			}
+			_Font.DrawText(null, msg, area, _PositionTextFormat, _Couleur);
 		}
 		internal virtual void Destroy()
 		{
